The code that merges news records decides whether a record is already in the list by comparing InfoCode, and it spells that check out in full three times: once while collecting reminder records and twice while filling _NewsSet. The copies even use different flag names for the same question. Anyone who adjusts what counts as a duplicate has to find and change all three, and missing one would make reminders and ordinary news behave differently. The duplicate rule should exist in one place. The records kept, their order and everything subclasses see must stay exactly as they are.

The merge code answers one question in three places: does this list already hold a record with the same InfoCode as the one at hand? Each place declares a bool, walks the target list, sets the bool and breaks on the first match, and then adds the record only if the bool is still false. The reminder collection does this against remindSetTotal with a flag called containFlag. The two branches that fill _NewsSet do it with a flag called hasHold, and their scans are identical line for line.

Nothing is wrong with the results today. The weakness is that the rule for what makes two records the same is written three times, in deeply nested loops, where the flag handling takes more room than the decision itself. The differing flag names also make a reader compare the loops to make sure that they really do the same thing. If the rule ever changes, for example to compare a second field, an overlooked copy would let a reminder through that the other branch would drop, or the reverse.

I therefore move the scan into a private static method, ContainsInfoCode, which takes the list and the candidate record and returns whether any element has an equal InfoCode. Each of the three places then reads as a single condition in front of the Add call that is already there. The method can be static because it depends only on its two arguments, and that also makes it plain that the check itself changes no state.

I considered going further and moving the whole loop over the source records, including Add, into a shared method. That would remove more lines, but it would hide which list grows at each point, and the growing list matters here: every candidate is checked against the records accepted just before it. Keeping the foreach and Add where they are leaves that visible, while the part that is really duplicated, the comparison, still ends up in one place.

Replacing the scan with a hash-based set of InfoCode values is the other obvious idea, since a linear scan per record grows expensive on long lists. I leave it out on purpose. A set relies on Equals and GetHashCode of the InfoCode type, whereas the present code uses the == operator, and I would have to check that the two agree. That would be a performance change with its own risk, and it becomes easier to make later once the scan has a single home. For the same reason the new method takes the whole record rather than its InfoCode, so the comparison keeps exactly the form it has now.

As an example, suppose remindSetTotal holds records with InfoCode A and B, and the next newsRecord has InfoCode B. Today the inner loop passes A, sets containFlag to true at B and breaks, so nothing is added. With the new condition, ContainsInfoCode passes A and returns true at B, so the Add call is skipped as well. If the next record has InfoCode C, the flag stays false today and the method returns false after both elements, so C is appended after B in either case.

The edge cases carry over. With an empty target list the loop body never runs, the method returns false and the first record is added. If one source list contains two records with the same InfoCode, the first is added before the second is checked, so the second is dropped, just as now. The first occurrence still wins, and records are still appended in the order in which they are visited.

The method is private, so NewsListMiniViewContainer and NewsListMoreViewContainer, which derive from this base class, need no change. A test should pin down the kept records and their order for three inputs: a duplicate inside one source list, the same InfoCode under two bound types, and the same reminder offered for two codes. Each should leave one record, namely the one met first. Such a test probably needs a substitute for Dc, which supplies the records, so checking the three conditions side by side in review is worthwhile too.

@@ -432,16 +432,7 @@
                                 {
                                     foreach (var newsRecord in remindSetSingle)
                                     {
-                                        bool containFlag = false;
-                                        foreach (var remindeRecord in remindSetTotal)
-                                        {
-                                            if (remindeRecord.InfoCode == newsRecord.InfoCode)
-                                            {
-                                                containFlag = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!containFlag)
+                                        if (!ContainsInfoCode(remindSetTotal, newsRecord))
                                         {
                                             remindSetTotal.Add(newsRecord);
                                         }
@@ -513,16 +504,7 @@
                                 {
                                     foreach (var newsRecord in remindSet)
                                     {
-                                        bool hasHold = false;
-                                        foreach (var newsInStorage in _NewsSet)
-                                        {
-                                            if (newsInStorage.InfoCode == newsRecord.InfoCode)
-                                            {
-                                                hasHold = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!hasHold)
+                                        if (!ContainsInfoCode(_NewsSet, newsRecord))
                                         {
                                             _NewsSet.Add(newsRecord);
                                         }
@@ -536,16 +518,7 @@
                                 {
                                     foreach (var newsRecord in newsSet)
                                     {
-                                        bool hasHold = false;
-                                        foreach (var newsInStorage in _NewsSet)
-                                        {
-                                            if (newsInStorage.InfoCode == newsRecord.InfoCode)
-                                            {
-                                                hasHold = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!hasHold)
+                                        if (!ContainsInfoCode(_NewsSet, newsRecord))
                                         {
                                             _NewsSet.Add(newsRecord);
                                         }
@@ -575,6 +548,20 @@
             _VScroll.SetScrollData(_PageSize, _NewsCount);
             _VScroll.SetPostion(_SerialNumber);
             LogUtilities.LogMessage(string.Format("[NewsListView], BuildNewsSet()，newsCount: {0}, serialNumber: {1}, currentRowIndex: {2}, pageSize: {3}, TickFlag: {4}", _NewsCount, _SerialNumber, _CurrentRowIndex, _PageSize,_TickFlag));
+        }
+
+        /// <summary>
+        /// The one rule for duplicates while merging: two records are the same news item when
+        /// their InfoCode is equal.
+        /// </summary>
+        private static bool ContainsInfoCode(List<OneInfoMineOrgDataRec> records, OneInfoMineOrgDataRec candidate)
+        {
+            foreach (var record in records)
+            {
+                if (record.InfoCode == candidate.InfoCode)
+                    return true;
+            }
+            return false;
         }
 
         private ReqImportantEventVesionedDataPacket CreateRemindReqPacket()
